A weekly watch history row keeps its week and year in columns, yet reading the row back takes both from the stored JSON only. A row with its columns filled but empty JSON comes back as a model that does not know its week. Reading should report the week and year the row is stored under, while rows that have no year in their columns keep reporting what their JSON says. An update that fails while the model is being serialized should also leave the row untouched, so that one week's columns never end up beside another week's data.

GetReadmodel builds the model from Json, falls back to an empty model when the text is empty or a JSON null, and then copies Id, IsPlaceholder and LastUpdate over from the columns. Week and Year are left out of that copy, and the comment there says so outright. The row therefore holds its week in two places, and reading trusts only the one inside the JSON, even when the JSON has nothing to say about it.

Take a row with Year 2024, Week 12 and Json `{}`. Today the deserialized model gets its Id, placeholder flag and timestamp from the row, but its Week and Year are whatever an empty model starts with, most likely 0 and 0. The same happens with an empty string, through the fallback. With the new lines the model comes back with Week 12 and Year 2024. The row knew the answer all along, and a placeholder is just the kind of row that may carry little more than its columns.

I let the columns win instead of filling in only what the JSON lacks. HyperContext exposes these rows as a DbSet, so any query that selects a week in the database probably filters on the columns. A row found as week 12 should not then introduce itself as week 11 because its JSON differs. It also puts Week and Year on the same footing as the three fields that are already overridden. Patching the JSON text instead would touch saved data for no gain, so the stored format stays as it is.

The exception is a row whose columns were never filled. If Year is 0, with JSON that says week 12 of 2024, overriding blindly would erase a good value, so ApplyColumns leaves the pair alone and the model still reports 12 and 2024. I test Year only. A year of 0 is a safe sign of an unset pair, whereas I am not sure that a week numbered 0 never occurs, and a row with Year 2024 and Week 0 should return exactly that. The two values move together, because mixing a week from one source with a year from the other could name a week that neither of them meant.

Once the columns decide the week, the order inside Update matters more. At present the columns are assigned first and the JSON is serialized last. If serialization throws, the row is left with the new IsPlaceholder, LastUpdate and other columns beside the old Json. Reading such a row under the new rule would put the new week's label on the old week's history. So I serialize into a local before the first assignment and store it at the end. The exception still reaches the caller, but the row keeps every value it had. The Id mismatch exception is still raised ahead of that, and the text written to Json is the same, since nothing in between alters the incoming model.

For the shape, I move the parsing into ReadJson and the overrides into ApplyColumns, so that GetReadmodel states the rule in two calls: the JSON first, the columns on top. ReadJson always returns a model, which keeps both fallbacks in one place. Both helpers are private methods, so they add nothing for the entity mapping to pick up. The opening comment of the file lists the overridden fields and has to mention the week and year as well. The assignments rely on Week and Year being settable ints on the domain model, which is probably so given that the JSON fills them, but the build has to confirm it.

For rows written in full by Update nothing should change on reading, because columns and JSON come from the same model there. Only rows where the two disagree, or where the JSON is silent, give a different result.

Tests should pin down the row with 2024 and 12 over `{}` and over an empty string, the row with Year 0 whose JSON carries the week, and a row whose columns and JSON name different weeks. A plain round trip through Update and GetReadmodel should return the same week and year. If the model can be given a value that the serializer rejects, one more test should check that a failed Update leaves Id, LastUpdate and Json as they were.

@@ -1,7 +1,8 @@
 /*
  * A persisted weekly watch history row. Week and Year are stored as columns, and the whole domain
  * model is stored as JSON. GetReadmodel restores the model from the JSON and then overrides Id,
- * IsPlaceholder and LastUpdate from the columns.
+ * IsPlaceholder and LastUpdate from the columns, and Week and Year as well once the row has a year.
+ * A row that holds little more than its columns still reads back as the week it is stored under.
  */
 using NorveRix.Database.Interfaces;
 using NorveRix.Models.Enumerations;
@@ -34,18 +35,8 @@
 
     public UserWeeklyWatchHistoryModel GetReadmodel()
     {
-        // Empty text or a JSON null falls back to an empty model below.
-        var data = string.IsNullOrEmpty(Json) ? null : JsonSerializer.Deserialize<UserWeeklyWatchHistoryModel>(Json, WeeklyWatchHistoryModelJsonContext.Default.UserWeeklyWatchHistoryModel);
-
-        if (data == null)
-        {
-            data = new UserWeeklyWatchHistoryModel();
-        }
-
-        // These three fields always come from the columns; Week and Year come from the JSON.
-        data.Id = Id;
-        data.IsPlaceholder = IsPlaceholder;
-        data.LastUpdate = LastUpdate;
+        var data = ReadJson();
+        ApplyColumns(data);
         return data;
     }
 
@@ -57,6 +48,10 @@
             throw new InvalidOperationException($"Cannot update weekly watch history model with Id {Id} from a domain model with Id {data.Id}");
         }
 
+        // Serialized before any column changes, so a failure here leaves the row as it was.
+        // The JSON holds the full incoming model, including its own Id.
+        var json = JsonSerializer.Serialize(data, WeeklyWatchHistoryModelJsonContext.Default.UserWeeklyWatchHistoryModel);
+
         // An incoming Id of 0 leaves the row's Id as it was, so row 2 stays 2.
         if (data.Id != 0)
         {
@@ -67,7 +62,32 @@
         IsPlaceholder = data.IsPlaceholder;
         LastUpdate = data.LastUpdate;
 
-        // The JSON is written last and holds the full incoming model, including its own Id.
-        Json = JsonSerializer.Serialize(data, WeeklyWatchHistoryModelJsonContext.Default.UserWeeklyWatchHistoryModel);
+        Json = json;
+    }
+
+    // Empty text or a JSON null gives an empty model.
+    private UserWeeklyWatchHistoryModel ReadJson()
+    {
+        if (string.IsNullOrEmpty(Json))
+        {
+            return new UserWeeklyWatchHistoryModel();
+        }
+
+        return JsonSerializer.Deserialize<UserWeeklyWatchHistoryModel>(Json, WeeklyWatchHistoryModelJsonContext.Default.UserWeeklyWatchHistoryModel) ?? new UserWeeklyWatchHistoryModel();
+    }
+
+    private void ApplyColumns(UserWeeklyWatchHistoryModel data)
+    {
+        // These three fields always come from the columns.
+        data.Id = Id;
+        data.IsPlaceholder = IsPlaceholder;
+        data.LastUpdate = LastUpdate;
+
+        // Week and Year only make sense as a pair. A row without a year keeps both from the JSON.
+        if (Year != 0)
+        {
+            data.Week = Week;
+            data.Year = Year;
+        }
     }
 }
